The app registry file is checked when a package is deployed, but not before every other registry write. A run workflow that writes the keys at startup never validates the file, and during an update only the uninstall half is validated, although the deploy half does the writing. A broken file can therefore reach the registry unchecked. Any workflow that may write the keys should validate the file first and report a bad one as a validation failure. An update must still check the file before old keys are removed, and uninstall must stay possible with a broken file.

The component writes registry keys from three registrations: a plain deploy, the deploy half of an update, and a run. I start from the question of which of these checks the file first. Only the plain deploy subscribes `Validate` to the validation event of the same workflow that later writes. The other two attach their write handler and leave that workflow's validation event alone.

In the update, `Validate` sits on `uninstallWorkflow`, while the copy and the write sit on `deployWorkflow`. That covers the file as long as the uninstall validation always happens and stops everything on failure. Whoever drives the two workflows probably does that, but nothing in this registration ties the deploy half to it. The half that writes simply trusts that the other half has been looked at.

The run is the plainer gap. It subscribes one handler to `OnExecuteStarted`, and that handler goes straight to `WriteRegistry`. No validation result from this component is ever offered to `runWorkflow`. When the target does not ask for deploy-time writes, this is the moment the keys are really written, and it may be long after the deploy that checked the file. A configuration file lying on a target can well be changed by hand in between.

The cause is that validating and writing are separate things each registration has to remember. `WriteRegistry` can be called from any delegate without anything reminding the author that a check belongs with it. Adding two `Validate` subscriptions would close today's holes, but the next registration that writes could open the same one again. I would rather make the write available only together with the check.

So I turn `WriteRegistry` into `SubscribeValidatedWrite`. It takes the workflow, the target and a condition, subscribes `Validate` to the workflow's validation event, and subscribes the write to its execute event. The call to `e.DeploymentTarget.Run` lives inside that one handler, so this class has no other route to writing keys. The log message stays as it is, and so does the use of the registration target's `VariableExpander` while the event's target does the running.

The condition is a `Func<bool>` because the timing matters. The deploy path asks `ShouldWriteRegistryOnDeploy` when execution starts, not at registration, and passing a plain bool would quietly move that question earlier. With a lambda the target is asked inside the handler, exactly when it is asked today. The run passes a condition that is always true, since by that point in its registration there is nothing left to decide.

Deploy and update also share the same pair of steps, copy then write, spelled out twice. I put the pair into `SubscribeDeploySteps`, which subscribes the copy handler first and then calls the validated write. Handlers on one event run in subscription order, so the file still reaches the target before the keys are written. Both deploy paths then gain the check from the same place, and they cannot drift apart again.

It is tempting to drop the uninstall-side validation in the update now that the deploy half has its own. That would be wrong. `Remove` runs while the uninstall workflow executes, so a file found to be broken only in the deploy half would be found after the old keys are gone. I keep the early check and say why in a comment. The price is that a bad file may be reported in both halves if the caller validates both before stopping, which I accept.

Uninstall on its own goes the other way. It writes nothing, and its registration only subscribes `Remove`. If I validated there too, a damaged file could keep someone from getting rid of the package, which is the moment they most want it gone. I leave that behaviour alone and add a comment so that the missing check reads as a decision and not as an oversight.

Take a run on a target whose `ShouldWriteRegistryOnDeploy` returns false, with a file whose `Validate` returns a failure. Under the present lines the validation event brings nothing from this component, and execution calls `Run` with the registry built from the bad file. Under the new lines the validation event adds that failure to the event args. Whether execution then stops is up to the workflow, and I expect it treats a run like a deploy here, but that still has to be checked.

Take an update with a valid file and a target that returns true. Today the uninstall half adds one result, and the deploy half copies the file and calls `Run` once. Afterwards the deploy half adds one success of its own, then copies and calls `Run` once, in the same order. If the target returns false instead, the copy still happens and `Run` is not called, before and after. The plain deploy behaves as it does now in both cases.

One difference deserves to be stated openly. A file that `Validate` rejects, but that the write has so far tolerated, now shows up as a failure at run time. That is the point of the work, and the same file would already be rejected by a deploy. The extra cost is one validation for each run that writes keys, which should be small next to the registry work itself.

Nothing changes for the code that uses the component. `PackageDirectory` creates it with `new AppRegistryComponent()`, and I add no constructor. The new methods are private, and the signatures of the registration methods stay as they are. `Func` comes from `System`, so I expect no further import to be needed. The summary at the top of the file describes who writes the keys and when, so it has to mention the check as well.

The tests should pin down the pairing. With a run target that returns false, raising the validation event has to yield the file's own result, and raising execute has to call `Run` once. For an update, both workflows should yield that result, with the copy coming before `Run`. A deploy test should change the target's answer after registration and see the later answer win. Finally, an uninstall with a broken file should add no validation result and still call `Remove`.

@@ -4,8 +4,11 @@
  * the AppRegistryFile and the AppRegistry from it. Each Register method returns Success without
  * subscribing to anything when Configure did not set the file. Deploy and update copy the file to
  * the target and write the keys at that point if the target asks for deploy-time writes; otherwise
- * RegisterRun writes them when the run workflow starts. Update and uninstall remove the keys
- * through the target, and a finished update deploy refreshes the file's last modified date.
+ * RegisterRun writes them when the run workflow starts. Every workflow that may write the keys
+ * also validates the file: SubscribeValidatedWrite is the only place that writes, and it
+ * subscribes both steps together. Update and uninstall remove the keys through the target,
+ * uninstall without validating the file, and a finished update deploy refreshes the file's last
+ * modified date.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +60,7 @@
                 return ValidationResult.Success;
             }
 
-            deployWorkflow.OnValidationStarted += Validate;
-            deployWorkflow.OnExecuteStarted += CopyAppRegistryFile;
-            // ShouldWriteRegistryOnDeploy is checked when execution starts, not at registration,
-            // and this handler is subscribed after the file copy handler.
-            deployWorkflow.OnExecuteStarted += delegate (object s, DeploymentEventArgs e)
-            {
-                if (target.ShouldWriteRegistryOnDeploy()) WriteRegistry(target, e);
-            };
+            SubscribeDeploySteps(deployWorkflow, target);
 
             return ValidationResult.Success;
         }
@@ -77,16 +73,14 @@
                 return ValidationResult.Success;
             }
 
+            // The deploy workflow validates the file as well, but only this earlier check can
+            // report a broken file before the old keys are removed.
             uninstallWorkflow.OnValidationStarted += Validate;
             // During an update, the keys written by the previous deploy are removed while the
             // uninstall workflow executes.
             uninstallWorkflow.OnExecuteStarted += Remove;
 
-            deployWorkflow.OnExecuteStarted += CopyAppRegistryFile;
-            deployWorkflow.OnExecuteStarted += delegate (object s, DeploymentEventArgs e)
-            {
-                if (target.ShouldWriteRegistryOnDeploy()) WriteRegistry(target, e);
-            };
+            SubscribeDeploySteps(deployWorkflow, target);
             // After the deploy finishes, the file's last modified date is updated; AppRegistry.Run
             // compares this date with the stored one to choose between an upgrade and no change.
             deployWorkflow.OnExecuteFinished += delegate (object s, DeploymentEventArgs e)
@@ -103,6 +97,8 @@
                 return ValidationResult.Success;
             }
 
+            // Uninstall writes no keys, so the file is deliberately not validated here: a broken
+            // file must not keep the package from being uninstalled.
             uninstallWorkflow.OnExecuteStarted += Remove;
             return ValidationResult.Success;
         }
@@ -123,13 +119,28 @@
                 return ValidationResult.Success;
             }
 
-            runWorkflow.OnExecuteStarted += delegate (object s, DeploymentEventArgs e)
-            {
-                WriteRegistry(deploymentTarget, e);
-            };
+            // The file may have changed since it was deployed, so each run that writes the keys
+            // validates it again. Nothing is left to decide at execution, hence the constant
+            // condition.
+            SubscribeValidatedWrite(runWorkflow, deploymentTarget, () => true);
 
             return ValidationResult.Success;
 
+        }
+
+        /*
+         * Subscribes the steps that a plain deploy and the deploy half of an update share:
+         * validate the file, copy it to the target, and write the keys if the target asks for it.
+         */
+        private void SubscribeDeploySteps(Workflow deployWorkflow, IDeploymentTarget target)
+        {
+            // The copy handler is subscribed before the write handler, so the file is on the
+            // target by the time the keys are written.
+            deployWorkflow.OnExecuteStarted += CopyAppRegistryFile;
+
+            // The lambda defers ShouldWriteRegistryOnDeploy until execution starts; it is not
+            // asked at registration.
+            SubscribeValidatedWrite(deployWorkflow, target, () => target.ShouldWriteRegistryOnDeploy());
         }
 
         private void Remove(object sender, DeploymentEventArgs e)
@@ -148,12 +159,27 @@
             e.Add(_appRegistryFile.Validate());
         }
 
-        private void WriteRegistry(IDeploymentTarget target, DeploymentEventArgs e)
+        /*
+         * Subscribes the writing of the keys together with the validation of the file they come
+         * from. Keys are written nowhere else in this class, so a workflow cannot be given the
+         * write without the check. shouldWrite is evaluated when execution starts; the file is
+         * validated whatever it returns.
+         */
+        private void SubscribeValidatedWrite(Workflow workflow, IDeploymentTarget target, Func<bool> shouldWrite)
         {
-            Log.Info("Writing app registry keys.");
-            // The expander comes from the target passed at registration, while the run itself goes
-            // through the target carried by the event.
-            e.DeploymentTarget.Run(_appRegistry, target.VariableExpander);
+            workflow.OnValidationStarted += Validate;
+            workflow.OnExecuteStarted += delegate (object s, DeploymentEventArgs e)
+            {
+                if (!shouldWrite())
+                {
+                    return;
+                }
+
+                Log.Info("Writing app registry keys.");
+                // The expander comes from the target passed at registration, while the run itself
+                // goes through the target carried by the event.
+                e.DeploymentTarget.Run(_appRegistry, target.VariableExpander);
+            };
         }
     }
 }
